The battle screen writes monster and protected NPC health as raw digits, so large values become strings like 12345678/20000000 that are hard to read mid-fight. From 100000 upward, show each number in 万, or in 亿 once it reaches a hundred million, with at most one decimal and never rounded up. Smaller numbers should read exactly as now, and the bars should not change.

Both health labels are built the same way: the current value and the maximum each go through a bare ToString and are joined with a slash. That is fine for a monster with 1000 health, but nothing limits the digits, and an int can run to ten of them on each side of the slash. A player glancing at 12345678/20000000 has to count digits to see whether it means twelve million or one, and the number changes with every hit.

I want one private helper that turns a health value into its label form, used for all four numbers so the two panels cannot drift apart. Some of the comments are Chinese, and so is the audience, so 万 and 亿 are the natural units rather than K and M. A percentage would be shorter still, but it would lose the sense of how tough the target is, and the bar already shows the ratio. Changing the values before they reach the bar would be wrong, so the shortening applies only to text. GameMonster passes GetHp() straight into SetMonsterCurHp, and that call stays as it is.

The first detail to settle is rounding. If 999999 out of 1000000 were rounded to one decimal, it would read as 100万/100万 and a wounded monster would look untouched. Integer division cuts the value down instead, so it reads 99.9万/100万. Working in integers also keeps the decimal point independent of the device's culture settings. I drop a zero decimal, so 20000000 is 2000万 and not 2000.0万.

The second is where shortening begins. Up to 99999 the digits are short enough and exact values are useful, so the helper returns them untouched; a label of 1000/1000 stays 1000/1000. Each side is judged by itself, which means a large monster near death can show 99999/2000万. I accept the mixed form, because the exact remainder is what a player wants at that point. The protected NPC label shows its current value unclamped, so a negative number can arrive there; it falls under the threshold and prints as it does today. The price of the short form is that small hits on a huge target may leave the text still while only the bar moves.

With 12345678 of 20000000, the present label reads 12345678/20000000 and the new one reads 1234.5万/2000万. With 350000000 as a value, the text becomes 3.5亿. A test should pin the edges: 99999 stays as digits, 100000 gives 10万, 99999999 gives 9999.9万 and 100000000 gives 1亿, plus zero and a negative value passing through. It should also check that both labels use the same form. One thing still has to be checked in the running game: that the font on these two labels contains the 万 and 亿 glyphs, which is probably so.

@@ -114,7 +114,33 @@
         {
             bar.value = (float)hp / mMonsterMaxHp;
         }
-        SetText("monster_hp_label", hp.ToString() + "/" + mMonsterMaxHp.ToString());
+        SetText("monster_hp_label", FormatHp(hp) + "/" + FormatHp(mMonsterMaxHp));
+    }
+
+    /// <summary>
+    /// Health text for the labels: plain digits below 100000, then 万, and 亿 from a hundred
+    /// million, with at most one decimal, e.g. 12345678 gives 1234.5万 and 20000000 gives 2000万.
+    /// </summary>
+    private static string FormatHp(int hp)
+    {
+        const int shortenFrom = 100000;
+        const int wan = 10000;
+        const int yi = 100000000;
+
+        if (hp < shortenFrom)
+        {
+            return hp.ToString();
+        }
+        bool useYi = hp >= yi;
+        int unit = useYi ? yi : wan;
+        // The decimal is cut off, not rounded, so a damaged target never reads as full.
+        int tenth = hp % unit / (unit / 10);
+        string text = (hp / unit).ToString();
+        if (tenth > 0)
+        {
+            text += "." + tenth.ToString();
+        }
+        return text + (useYi ? "亿" : "万");
     }
 
     // 守护的NPC血量: 参数带 CURHP, MAXHP
@@ -125,7 +151,7 @@
         // but the label shows the unclamped current value.
         int maxHp = Mathf.Max(1, (int)hpData.get("MAXHP"));
         SetVisible("pnpc_hp_info", true);
-        SetText("pnpc_hp_label", curHp.ToString() + "/" + maxHp.ToString());
+        SetText("pnpc_hp_label", FormatHp(curHp) + "/" + FormatHp(maxHp));
         UISlider bar = GetComponent<UISlider>("pnpc_hp_bar");
         if (bar != null)
         {
